Reference mode (the read-only connection) is checked for project creation, the master-lock release and the management update, but not for the calls that change a project's files and registry row. Nothing shows that copy, move, rename, delete to the undo folder or restore leave everything alone when the user only has reference rights. A regression there could silently move, detach or unregister real projects. The life-cycle tests should run each of these calls in reference mode first and prove that the project is still attached, still registered in its folder and still holds its data.

The life-cycle tests in this class each drive a Z010_BukenUtility method through BukenUtility and then check the side effects with Attached, Registry, Tani and File.Exists. BukenUtility takes an optional third argument. CreateAttachesTheTemplateCopyInTheFolderAndRegistersIt passes true for it and expects Z010_CREATE_BUKEN_DB.OK with nothing attached. So the helper already asks for a reference-mode connection, and the service is expected to answer OK while doing nothing.

That is the only place a Z010 utility call is made in reference mode. CopyBukenDB, MoveBukenDB, RenameBukenDB, DeleteBukenDB and SaveDataRestore are only ever called with full rights. These are the calls that detach databases, move .mdf files between folders and rewrite or delete MST_BUKEN_KANRI rows. A reference-mode guard that is missing or misplaced in any of them could damage a real project, and the present tests would not notice.

The cheapest place to check this is inside the tests that already set up the right state. CopyMoveAndRenameCarryTheProjectData has LC1 attached, registered in folder B and carrying the m2 unit row. Each step there has a before-state that a reference-mode call must keep. DeleteToTheUndoFolderIsUndoneAndDeletePermanentlyLeavesNothing has DEL1 in B before the delete, and it has DEL1 as files in N, unregistered, before the restore. A new test class or separate facts would have to repeat the same CreateProject and WriteTani setup. I would rather run each call once in reference mode just before its real run, with the same body and true as the extra argument.

The check after "nothing happened" is the same three facts for the copy, move, rename and delete: the database is attached, the registry folder is unchanged, and Tani still reads m2. I add one private helper, Intact(name, folder), next to WriteTani so these three assertions are not copied four times. It only combines the existing helpers, so it adds no new way of reaching the server or the database. Where the call should have created something, such as the copy target or the rename target, I assert the opposite on that name: not attached and no registry row.

Here is what each reference-mode call should leave behind. A copy to LC1COPY reports Z010_COPY_BUKEN_DB.OK, leaves LC1 intact in folder B, and leaves LC1COPY unattached with Registry giving "". A move of LC1COPY to folder B/LC reports Z010_MOVE_BUKEN_DB.OK, puts no F100_LC1COPY.mdf in the subfolder, and leaves LC1COPY intact in B. A rename to LC1NEW reports the rename OK status, leaves LC1NEW unattached and unregistered, and leaves LC1COPY intact in the subfolder. A delete with FunctionFlg true leaves DEL1 intact in B with no file in N. A restore leaves DEL1 unattached and unregistered, with its .mdf still in N.

Take the move as an example. Under the present lines, the first MoveBukenDB call the test makes is the real one, and right after it the .mdf is in B/LC and Registry("LC1COPY") gives the subfolder. With the new lines, the same body with true first yields OK, File.Exists on B/LC/F100_LC1COPY.mdf is false, and Registry still gives Folder("B"). Then the real move runs and the existing assertions hold unchanged. For the restore, the reference-mode call with BukenFolderpath set to folder B yields OK, while Attached("DEL1") stays false and File.Exists on N/F100_DEL1.mdf stays true. Then the real restore brings it back as before.

Ordering matters. The copy check has to come after DropProject on LC1COPY and LC1NEW so that leftovers from an earlier run cannot make Attached true. It is placed after WriteTani("LC1") so that Intact can see m2. The move check comes after the subfolder is created, so that the only possible cause of a file there is the service. The rename check builds its body from Project("LC1COPY", sub). That reads the registry row, so it must run after the real move has rewritten the folder. The reference call must not change that row, otherwise the real rename that follows would be sent stale values. Intact covers this by checking the folder is still sub.

One edge case is the restore. Project for an unregistered DEL1 sends BUKEN_NO 0, as the existing comment says. The reference-mode call uses the identical body, so the only difference from the real call is the connection. I do not add a reference-mode check for the permanent delete. The delete with FunctionFlg true already covers the DeleteBukenDB entry point, and the permanent path differs only in where the files go.

No existing assertion is loosened or removed. The real calls keep their bodies and expected statuses. The only effect on the later steps is that each one now runs after a call that should have been a no-op. If the service wrongly acts in reference mode, the failure points straight at the step that did it, because Intact or the not-attached checks fail before the real call runs.

This relies on the server treating reference mode the same way for these methods as it does for CreateBukenDB, which is to report OK and do nothing. That is probably the intended behaviour, since ClearMasterHaita and UpdateBukenKanriInf also answer with their normal success status in reference mode. The new cases pin exactly that down.

@@ -46,6 +46,17 @@
         /// </summary>
         private static void WriteTani(string name) => Assert.Equal("S120_TANI.COMPLETE_WRITE_DATA", Post("S120_TaniMaserMaintenance", "WriteTaniList",
             $"{{{Connection()},\"BukenName\":\"{name}\",\"TaniMasterInf\":[{{\"TANI_CD\":1,\"TANI_NM\":\"m2\"}}]}}").Status);
+        /// <summary>
+        /// Fails the test unless the project is still attached, still registered in folder, and
+        /// its unit row written by WriteTani still reads back; the tests use it after a
+        /// reference-mode call that must leave the project untouched.
+        /// </summary>
+        private static void Intact(string name, string folder)
+        {
+            Assert.True(Attached(name));
+            Assert.Equal(folder, Registry(name));
+            Assert.Equal("m2", Tani(name));
+        }
 
         [Fact]
         public void ProjectsAreListedWholeAndNarrowedToANameAlsoFromTheRegistry()
@@ -140,6 +151,12 @@
             DropProject("LC1COPY");
             DropProject("LC1NEW");
             WriteTani("LC1");
+            // In reference mode the copy reports OK, but no LC1COPY database or registry row
+            // appears and LC1 itself is left as it was.
+            Assert.Equal("Z010_COPY_BUKEN_DB.OK", BukenUtility("CopyBukenDB", $"\"BukenFolderpath\":\"LC1COPY\",\"TaishoBukenInf\":{Project("LC1")}", true).Status);
+            Assert.False(Attached("LC1COPY"));
+            Assert.Equal("", Registry("LC1COPY"));
+            Intact("LC1", Folder("B"));
             // Here BukenFolderpath carries the new project name, not a path; the copy is
             // registered in the source's folder B.
             Assert.Equal("Z010_COPY_BUKEN_DB.OK", BukenUtility("CopyBukenDB", $"\"BukenFolderpath\":\"LC1COPY\",\"TaishoBukenInf\":{Project("LC1")}").Status);
@@ -149,12 +166,25 @@
 
             var sub = Folder("B/LC");
             Directory.CreateDirectory(sub);
+            // In reference mode the move reports OK, but no file reaches the subfolder and
+            // LC1COPY stays attached and registered in folder B.
+            Assert.Equal("Z010_MOVE_BUKEN_DB.OK", BukenUtility("MoveBukenDB", $"\"BukenFolderpath\":\"{sub}\",\"TaishoBukenInf\":{Project("LC1COPY")}", true).Status);
+            Assert.False(File.Exists(Path.Combine(sub, "F100_LC1COPY.mdf")));
+            Intact("LC1COPY", Folder("B"));
             // The move puts the .mdf into the new subfolder and rewrites the registry folder, and
             // the data still reads back.
             Assert.Equal("Z010_MOVE_BUKEN_DB.OK", BukenUtility("MoveBukenDB", $"\"BukenFolderpath\":\"{sub}\",\"TaishoBukenInf\":{Project("LC1COPY")}").Status);
             Assert.True(File.Exists(Path.Combine(sub, "F100_LC1COPY.mdf")));
             Assert.Equal(sub, Registry("LC1COPY"));
             Assert.Equal("m2", Tani("LC1COPY"));
+
+            // In reference mode the rename reports OK, but LC1NEW neither appears nor gets a
+            // registry row, and LC1COPY keeps its name, folder and data.
+            Assert.Equal("Z010_BUKEN_UTILITY_RENAME_BUKEN_DB.OK", BukenUtility("RenameBukenDB",
+                $"\"BukenFolderpath\":\"LC1COPY\",\"TaishoBukenInf\":{Project("LC1COPY", sub).Replace("\"LC1COPY\"", "\"LC1NEW\"")}", true).Status);
+            Assert.False(Attached("LC1NEW"));
+            Assert.Equal("", Registry("LC1NEW"));
+            Intact("LC1COPY", sub);
 
             // Project("LC1COPY", sub) reads LC1COPY's BUKEN_NO before Replace swaps only the
             // quoted name. The request therefore carries the old number and folder with the new
@@ -174,9 +204,19 @@
         {
             CreateProject("DEL1");
             WriteTani("DEL1");
+            // In reference mode the delete reports OK, but DEL1 stays attached and registered in
+            // folder B with its data, and nothing is moved into folder N.
+            Assert.Equal("Z010_DELETE_BUKEN_DB.OK", BukenUtility("DeleteBukenDB", $"\"FunctionFlg\":true,\"TaishoBukenInf\":{Project("DEL1")}", true).Status);
+            Intact("DEL1", Folder("B"));
+            Assert.False(File.Exists(Path.Combine(Folder("N"), "F100_DEL1.mdf")));
             // With FunctionFlg true the files go to folder N, and the project is detached and
             // unregistered.
             Assert.Equal("Z010_DELETE_BUKEN_DB.OK", BukenUtility("DeleteBukenDB", $"\"FunctionFlg\":true,\"TaishoBukenInf\":{Project("DEL1")}").Status);
+            Assert.False(Attached("DEL1"));
+            Assert.True(File.Exists(Path.Combine(Folder("N"), "F100_DEL1.mdf")));
+            // In reference mode the restore reports OK, but DEL1 is neither attached nor
+            // registered again, and its file stays in folder N.
+            Assert.Equal("Z010_SAVE_DATA_RESTORE.OK", BukenUtility("SaveDataRestore", $"\"BukenFolderpath\":\"{Folder("B")}\",\"TaishoBukenInf\":{Project("DEL1")}", true).Status);
             Assert.False(Attached("DEL1"));
             Assert.True(File.Exists(Path.Combine(Folder("N"), "F100_DEL1.mdf")));
             Assert.Equal("", Registry("DEL1"));
